Copying a full-loop injection part, from another instance or from its serializer object, updates the six settings one at a time and raises a change notification after each. A listener that reads the part during such a copy can see a mix: the new rinsing volume beside the old needle height and syringe speed. We want listeners to see only the complete new set. Notifications must keep their names and order and still come only for values that differ. A setting that a listener changes in response should now survive the rest of the copy. Single property changes stay as they are.

The part holds six settings in six separate fields, and each public setter compares, stores and calls OnPropertyChanged straight away. That is right for a single change made by a user. Both OnCopyFrom and OnCopyFromSerializer go through those same setters, one after another, starting with RinsingVolume and ending with WashAfterInjection. So every notification except the last possible one goes out while some settings may still hold their previous values.

This matters because OnPropertyChanged is given only a property name. A listener that wants to know what happened has to read the object back, and nothing stops it from reading more than the named property. A view that redraws the whole injection, or a check that looks at needle height and syringe speed together, would work on a combination that exists in neither the old nor the new part. FlexCubeMethod creates this part and exposes it as AliasFullLoopInjection, so code outside the class can reach it; whether a particular listener reads several settings at once still has to be checked, but the class should not invite the mistake.

Take a part with RinsingVolume 50, NeedleHeight 2 and AirSegment false, and a source with 100, 5 and true, the other three settings being equal. Today the RinsingVolume notification arrives when the part reads 100, 2, false. The NeedleHeight notification arrives at 100, 5, false. Only at the AirSegment notification does the part read 100, 5, true. With the new code the same three notifications arrive in the same order, and the part reads 100, 5, true at each of them.

The way to get there is to separate storing from notifying when a whole set arrives. I want the six values held together in one private struct, InjectionSettings, with a single field of that type in the class. Replacing the set is then one assignment, and the previous set remains available as a local copy to compare against. A small method, ApplySettings, does this: it keeps the previous value, stores the new one, and then raises a notification for each setting where the two differ.

One alternative is to leave the six fields and hand six arguments to a helper. That needs six changed flags and six assignments, and it puts three bool arguments next to each other, where swapping AirSegment and HeadSpacePressure would compile without complaint. A struct with named members avoids that. Another alternative is a flag that makes the setters hold their notifications back during a copy, but then every setter carries state that matters only for copying, and an exception in the middle could leave the flag set.

The property setters keep their behaviour. Each still compares its own value, stores it, and raises its own name only on a difference; they merely read and write a member of the struct instead of a separate field. A struct field starts out zeroed just as the separate fields do, so a freshly constructed part starts from the same values unless the base constructor sets something, and that path is no different. The names and types of the public properties are unchanged, so callers compile as they do today.

Copying from another instance becomes very short, because the private field of the other AliasFullLoopInjectionType is accessible inside the class and a struct assignment copies it by value. The two parts therefore do not share state afterwards. Copying from the serializer object has to build the set from the six serializer properties, since that type is separate. The values are still taken as they are, so the existing comment about there being no FromSer conversion remains true. Writing to the serializer keeps its six assignments and is unaffected.

There is one deliberate difference for listeners that write back. Suppose a handler for RinsingVolume sets SyringeSpeed. Today the copy goes on to assign SyringeSpeed from the source and the handler's choice is lost, whereas a handler for the last setting keeps its choice. With the new order all values are in place before the first handler runs, so the handler's value stays in every case. If the source's speed also differed from the previous one, a SyringeSpeed notification still follows later, and a listener reading the property then gets the current value. That is an extra notification at worst, never a wrong one.

The comparison must stay the plain inequality operator on each member. Comparing whole structs with Equals would treat a NaN needle height as equal to itself, while the present setter treats it as different and notifies. Keeping the operator per setting preserves this and also tells me which names to raise. A handler that throws now leaves a part with all six values stored rather than some of them, which is the better state to be left in.

The base copy still runs first, as the comment at the top says. Anything the base itself raises therefore arrives before the six settings are replaced, when they are all still the previous ones, so these six are consistent at that moment too. I do not want to move the base call, since the base probably expects to go first. The comment at the top does need new wording, because it says that the copies assign through the property setters, and that stops being true.

A test should subscribe to the part, record all six values at every notification, and copy from a source that differs in several settings. Every record should equal the source, and the names should come in the order RinsingVolume, NeedleHeight, SyringeSpeed, AirSegment, HeadSpacePressure, WashAfterInjection, with equal settings left out. The same test should run for the serializer path, ideally with distinct values for the bools so that a crossed assignment shows. Two more cases are worth pinning down: a handler that sets SyringeSpeed on the RinsingVolume notification keeps its value, and changing the source after the copy leaves the copied part alone.

@@ -3,9 +3,10 @@
  * instances and a SerializerAliasFullLoopInjectionType object. Unlike the time table entry, the
  * syringe speed is held as the TTAliasSyringeSpeed enum, so no number-to-enum conversion is needed
  * here. Root is re-exposed as FlexCubeMethod by casting the base root, which throws if the part
- * belongs to another method type. Each copy override runs the base first and then assigns all six
- * fields through the property setters, which raise change notifications only for values that
- * differ.
+ * belongs to another method type. The six settings live in one InjectionSettings value. Each copy
+ * override that fills this part runs the base first, stores the whole set at once and only then
+ * raises change notifications, in a fixed order and only for values that differ, so a listener
+ * never sees a half-copied injection.
  */
 using Velvivel.IC.RCNet.TTEditor.DriverBaseBO;
 using Velvivel.IC.RCNet.TTEditor.UserControls.Method;
@@ -29,23 +30,28 @@
 
 // IAliasFullLoopInjectionType:
 
-		bool airSegment;
-		bool headSpacePressure;
-		float needleHeight;
-		int rinsingVolume;
-		/// <summary>
-		/// Typed as the enum here, whereas SerializerAliasFullLoopInjection and the time table
-		/// entry carry the speed as an int.
-		/// </summary>
-		TTAliasSyringeSpeed syringeSpeed;
-		bool washAfterInjection;
+		struct InjectionSettings
+		{
+			public bool AirSegment;
+			public bool HeadSpacePressure;
+			public float NeedleHeight;
+			public int RinsingVolume;
+			/// <summary>
+			/// Typed as the enum here, whereas SerializerAliasFullLoopInjection and the time table
+			/// entry carry the speed as an int.
+			/// </summary>
+			public TTAliasSyringeSpeed SyringeSpeed;
+			public bool WashAfterInjection;
+		}
 
-		public bool AirSegment { get { return airSegment; } set { if (airSegment != value) { airSegment = value; OnPropertyChanged("AirSegment"); } } }
-		public bool HeadSpacePressure { get { return headSpacePressure; } set { if (headSpacePressure != value) { headSpacePressure = value; OnPropertyChanged("HeadSpacePressure"); } } }
-		public float NeedleHeight { get { return needleHeight; } set { if (needleHeight != value) { needleHeight = value; OnPropertyChanged("NeedleHeight"); } } }
-		public int RinsingVolume { get { return rinsingVolume; } set { if (rinsingVolume != value) { rinsingVolume = value; OnPropertyChanged("RinsingVolume"); } } }
-		public TTAliasSyringeSpeed SyringeSpeed { get { return syringeSpeed; } set { if (syringeSpeed != value) { syringeSpeed = value; OnPropertyChanged("SyringeSpeed"); } } }
-		public bool WashAfterInjection { get { return washAfterInjection; } set { if (washAfterInjection != value) { washAfterInjection = value; OnPropertyChanged("WashAfterInjection"); } } }
+		InjectionSettings injectionSettings;
+
+		public bool AirSegment { get { return injectionSettings.AirSegment; } set { if (injectionSettings.AirSegment != value) { injectionSettings.AirSegment = value; OnPropertyChanged("AirSegment"); } } }
+		public bool HeadSpacePressure { get { return injectionSettings.HeadSpacePressure; } set { if (injectionSettings.HeadSpacePressure != value) { injectionSettings.HeadSpacePressure = value; OnPropertyChanged("HeadSpacePressure"); } } }
+		public float NeedleHeight { get { return injectionSettings.NeedleHeight; } set { if (injectionSettings.NeedleHeight != value) { injectionSettings.NeedleHeight = value; OnPropertyChanged("NeedleHeight"); } } }
+		public int RinsingVolume { get { return injectionSettings.RinsingVolume; } set { if (injectionSettings.RinsingVolume != value) { injectionSettings.RinsingVolume = value; OnPropertyChanged("RinsingVolume"); } } }
+		public TTAliasSyringeSpeed SyringeSpeed { get { return injectionSettings.SyringeSpeed; } set { if (injectionSettings.SyringeSpeed != value) { injectionSettings.SyringeSpeed = value; OnPropertyChanged("SyringeSpeed"); } } }
+		public bool WashAfterInjection { get { return injectionSettings.WashAfterInjection; } set { if (injectionSettings.WashAfterInjection != value) { injectionSettings.WashAfterInjection = value; OnPropertyChanged("WashAfterInjection"); } } }
 
 // BusinessObject : SerializableBusinessObject
 
@@ -57,12 +63,7 @@
 
 			// Throws InvalidCastException if src is not an AliasFullLoopInjectionType.
 			var kwObj = (AliasFullLoopInjectionType) src;
-			RinsingVolume = kwObj.RinsingVolume;
-			NeedleHeight = kwObj.NeedleHeight;
-			SyringeSpeed = kwObj.SyringeSpeed;
-			AirSegment = kwObj.AirSegment;
-			HeadSpacePressure = kwObj.HeadSpacePressure;
-			WashAfterInjection = kwObj.WashAfterInjection;
+			ApplySettings(kwObj.injectionSettings);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj) 
@@ -72,12 +73,14 @@
 			var kwObj = (SerializerAliasFullLoopInjectionType) serObj;
 			// No infrastructure-data branch here: serializer values are taken as they are, with no
 			// FromSer conversion.
-			RinsingVolume = kwObj.RinsingVolume;
-			NeedleHeight = kwObj.NeedleHeight;
-			SyringeSpeed = kwObj.SyringeSpeed;
-			AirSegment = kwObj.AirSegment;
-			HeadSpacePressure = kwObj.HeadSpacePressure;
-			WashAfterInjection = kwObj.WashAfterInjection;
+			var settings = new InjectionSettings();
+			settings.RinsingVolume = kwObj.RinsingVolume;
+			settings.NeedleHeight = kwObj.NeedleHeight;
+			settings.SyringeSpeed = kwObj.SyringeSpeed;
+			settings.AirSegment = kwObj.AirSegment;
+			settings.HeadSpacePressure = kwObj.HeadSpacePressure;
+			settings.WashAfterInjection = kwObj.WashAfterInjection;
+			ApplySettings(settings);
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
@@ -94,5 +97,22 @@
 			kwObj.HeadSpacePressure = HeadSpacePressure;
 			kwObj.WashAfterInjection = WashAfterInjection;
 		}
+
+		/// <summary>
+		/// Replaces all six settings before raising any change notification, so that a listener
+		/// reading the part always finds the complete new set.
+		/// </summary>
+		void ApplySettings(InjectionSettings next)
+		{
+			var previous = injectionSettings;
+			injectionSettings = next;
+
+			if (previous.RinsingVolume != next.RinsingVolume) OnPropertyChanged("RinsingVolume");
+			if (previous.NeedleHeight != next.NeedleHeight) OnPropertyChanged("NeedleHeight");
+			if (previous.SyringeSpeed != next.SyringeSpeed) OnPropertyChanged("SyringeSpeed");
+			if (previous.AirSegment != next.AirSegment) OnPropertyChanged("AirSegment");
+			if (previous.HeadSpacePressure != next.HeadSpacePressure) OnPropertyChanged("HeadSpacePressure");
+			if (previous.WashAfterInjection != next.WashAfterInjection) OnPropertyChanged("WashAfterInjection");
+		}
 	}
 }
